Help should match the add-in as it is actually set up. Today it opens the folder for the configured language without checking that a page is installed there, so a user whose language has no help ends up at a missing file. It should use the best help language that is installed: the configured one, then Outlook's, then English. The page is also told about sender and domain lists as if they were one switch, so it can describe a domain button the user lacks or hide one they have. Each should follow its own setting.

HelpRequest picks one culture name and commits to it. If the Language setting is filled in, that is the name; if it is blank, the registry value for the installed Outlook language is. The part before the first dash becomes a folder under Help, and the resulting path goes to the browser. Nothing between choosing the name and starting the browser asks whether meplug.htm is really in that folder.

That matters because the language of the add-in and the languages of the help are separate things. Someone can set a language for which no help page was installed, or run an Outlook whose language has none. The result is a browser window on a file that does not exist, even though a perfectly readable page may sit one folder away. The user sees a browser error, and the log holds only the URI, with no hint that the page was missing.

The second half of the mismatch is in BuildHelpQuery. It builds a string of tokens that tells the page which features are switched off. For the four lists it tests only the sender setting and then emits two tokens, one for the sender and one for the domain. The comment there admits that the ribbon uses separate domain flags. So the help and the ribbon can disagree about the domain buttons in both directions.

I treat these as one change because they answer one question: does the page that opens fit this installation? The language decides which page is opened and the tokens decide what it is told about the lists. Fixing only the first would open a page in a readable language that may still describe the wrong buttons.

For the language I want an ordered search and not a single choice. The order follows the preference the code already expresses: the Language setting first, then Manager.GetLanguageFromRegistry, and finally English. The first of these whose page exists wins. A user whose configured language has a page gets exactly the path they get today, because that is the first one tried and File.Exists settles it at once.

Take Language set to "fr-FR", an Outlook language of "de-DE", and help folders for de and en only. Under the present lines the name splits to "fr" and the browser is sent to Help/fr/meplug.htm, which is not there. Under the new lines that path is tried first and logged as not found, then "de-DE" splits to "de", that page exists, and it is the one that opens. If the de folder were absent as well, the en page would open.

The names come from an iterator, so they are asked for one at a time. Today the registry is read only when the setting is blank. Building a complete list up front would read it on every help request, including those where the configured page is present, and would let a registry problem spoil a request that works now. With yield return, the registry is consulted only once the configured language has failed to give a page.

Blank names need care. A blank setting is skipped, which leaves the registry language as the first real candidate, just as now. If the registry also has nothing to offer, the present code would call Split on a null string, or take an empty folder name from an empty one. The search skips that too and goes on to English. Since English is always the last candidate and is never blank, FindHelpPage always has a path to return.

There remains the case where none of the pages is installed. I considered a message box, but that needs new text in every language the add-in speaks, and it changes what the command does in a situation that really means a broken installation. Returning the first path tried keeps the present behaviour there: the browser is sent to the page of the preferred language. The log now names every page that was looked for, which is what a support person needs.

I also considered trying the full culture name as a folder before the short one, so that regional variants could have their own pages. The present code only ever looks in the short-name folder, so there is probably nothing installed under a regional name. Adding that step would guess at a layout nobody uses, so the split on the dash stays as it is. Whether an en folder is always shipped still has to be checked against the installer, but if it is missing the search only falls back to the first path.

For the tokens, each one now tests the setting that bears its name: B follows PersonalBlocklist, BD follows PersonalBlocklistDomain, and the white list and global tokens follow the same pattern. The token names, the separator and the order stay the same, because the page depends on them. With every other feature on, PersonalBlocklist true and PersonalBlocklistDomain false gives an empty string today and "BD=0|" afterwards. The reverse, sender off and domain on, gives "B=0|BD=0|" today and "B=0|" afterwards. With both off the result is the same as before.

The one thing to confirm on the page side is that it treats B and BD independently. They are separate keys, so it probably does, but until now it has never received one without the other from this code. Opening the page with "BD=0|" alone and then with "B=0|" alone would settle it.

Nothing changes for callers. The module's command code calls HelpRequest with no arguments and expects nothing back, and that still holds. Failures inside the search are still caught by the handler in HelpRequest and logged. The comments do need attention: the file header says help addresses come from the custom location or the registry, which does not describe the help path at all, and the example in the BuildHelpQuery summary shows both list tokens coming from PersonalBlocklist alone.

A test should pin the search order with temporary folders: configured page present, only the Outlook one present, only the English one present, and none, where the configured path must come back. It should include a blank setting and a blank registry value. For the query, it should switch sender and domain flags separately for all four lists and compare the whole string, so that both the keys and their order are held. Settings and Manager are static here, so such checks probably need a prepared settings store and installation folder, or a manual pass through the same cases.

@@ -5,12 +5,14 @@
  * and a "displayed" flag. Their FormClosing handlers write accepted values back to the settings
  * store, copy them into the shared clientProps, push that to the manager and call LaunchConfig.
  * Authenticated depends on the authSuccessed field that the credentials closing handler sets.
- * Notifications raised by Notify are shown on the UI thread through synchronizationContext, and
- * help and console addresses come from either the custom location setting or the registry value
- * that Manager returns.
+ * Notifications raised by Notify are shown on the UI thread through synchronizationContext. The
+ * console address comes from either the custom location setting or the registry value that Manager
+ * returns. Help opens the first installed page among the configured language, the Outlook language
+ * and English, and tells it which features are switched off.
  */
 using AddinExpress.MSO;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
@@ -26,6 +28,10 @@
 {
     public partial class AddinModule : AddinExpress.MSO.ADXAddinModule
     {
+        // Help folder used when neither the Language setting nor the Outlook language has a help
+        // page in the installation folder.
+        private const string FallbackHelpLanguage = "en";
+
         #region Private methods
 
         /// <summary>
@@ -766,28 +772,16 @@
         }
         
         /// <summary>
-        /// Chooses the help language from the Language setting, or from the registry when that
-        /// setting is blank. Only the part before the first '-' names the folder, so "de-DE" opens
-        /// Help/de/meplug.htm under the installation folder. The feature query from BuildHelpQuery
-        /// follows '?', and the file URI is passed to the default browser.
+        /// Opens the help page that FindHelpPage selects, which is the one for the Language setting
+        /// whenever that page is installed. The feature query from BuildHelpQuery follows '?', and
+        /// the file URI is passed to the default browser.
         /// </summary>
         internal void HelpRequest()
         {
             Log.Write("Launching Help...");
             try
             {
-                string cultureName = string.Empty;
-                if (string.IsNullOrWhiteSpace(Properties.Settings.Default.Language))
-                {
-                    cultureName = Manager.GetLanguageFromRegistry(); // Currnet Outlook installed language
-                }
-                else
-                {
-                    cultureName = Properties.Settings.Default.Language;
-                }
-
-                string[] cultureNameParts = cultureName.Split('-');
-                string helpPath = Path.Combine(Manager.GetInstallationFolder(), "Help", cultureNameParts[0], "meplug.htm");
+                string helpPath = FindHelpPage();
 
                 string queryHelp = BuildHelpQuery();
 
@@ -806,11 +800,53 @@
         }
 
         /// <summary>
+        /// Returns the path of the first installed help page, trying the cultures in the order that
+        /// GetHelpCultures gives them. Only the part before the first '-' names the folder, so
+        /// "de-DE" looks for Help/de/meplug.htm under the installation folder. When no page is
+        /// installed at all, the path that was tried first is returned.
+        /// </summary>
+        private string FindHelpPage()
+        {
+            string helpFolder = Path.Combine(Manager.GetInstallationFolder(), "Help");
+            string firstChoice = null;
+
+            foreach (string cultureName in GetHelpCultures())
+            {
+                // The Language setting is blank until a language is chosen, and the registry may
+                // have no language either.
+                if (string.IsNullOrWhiteSpace(cultureName)) continue;
+
+                string[] cultureNameParts = cultureName.Split('-');
+                string helpPath = Path.Combine(helpFolder, cultureNameParts[0], "meplug.htm");
+
+                if (File.Exists(helpPath)) return helpPath;
+
+                Log.Write(string.Format("Help page not found: {0}", helpPath));
+                if (firstChoice == null) firstChoice = helpPath;
+            }
+
+            return firstChoice;
+        }
+
+        /// <summary>
+        /// Gives the cultures to look for help in, best match first. The values are produced one at
+        /// a time, so the registry is only read when the Language setting has not led to a page.
+        /// Entries can be blank; the caller skips those.
+        /// </summary>
+        private IEnumerable<string> GetHelpCultures()
+        {
+            yield return Properties.Settings.Default.Language;
+            yield return Manager.GetLanguageFromRegistry(); // Current Outlook installed language
+            yield return FallbackHelpLanguage;
+        }
+
+        /// <summary>
         /// Adds one "KEY=0|" token for each switched-off feature; features that are on add nothing,
         /// so with everything enabled the result is empty. Tokens follow a fixed order: H, S, MTI,
-        /// MTJ, DL, B, BD, W, WD, GB, GBD, GW, GWD, OOJ, CON. Example: AddToSpam false and
-        /// PersonalBlocklist false gives "S=0|B=0|BD=0|". On error an empty string is returned, so
-        /// the help page still opens.
+        /// MTJ, DL, B, BD, W, WD, GB, GBD, GW, GWD, OOJ, CON. The address and the domain token of a
+        /// list each follow their own setting. Example: AddToSpam false and PersonalBlocklistDomain
+        /// false gives "S=0|BD=0|". On error an empty string is returned, so the help page still
+        /// opens.
         /// </summary>
         private string BuildHelpQuery()
         {
@@ -825,29 +861,17 @@
                 if (!Properties.Settings.Default.MoveToJunk) querySB.Append("MTJ=0|");
                 if (!Properties.Settings.Default.DiscussionList) querySB.Append("DL=0|");
 
-                // One list setting produces both the address token and the domain token, even
-                // though the ribbon uses separate domain flags.
-                if (!Properties.Settings.Default.PersonalBlocklist)
-                {
-                    querySB.Append("B=0|");
-                    querySB.Append("BD=0|");
-                }
-                if (!Properties.Settings.Default.PersonalWhitelist)
-                {
-                    querySB.Append("W=0|");
-                    querySB.Append("WD=0|");
-                }
-
-                if (!Properties.Settings.Default.GlobalBlocklist)
-                {
-                    querySB.Append("GB=0|");
-                    querySB.Append("GBD=0|");
-                }
-                if (!Properties.Settings.Default.GlobalWhitelist)
-                {
-                    querySB.Append("GW=0|");
-                    querySB.Append("GWD=0|");
-                }
+                // The address and domain buttons of a list are switched separately on the ribbon,
+                // so each token is taken from the setting of its own button.
+                if (!Properties.Settings.Default.PersonalBlocklist) querySB.Append("B=0|");
+                if (!Properties.Settings.Default.PersonalBlocklistDomain) querySB.Append("BD=0|");
+                if (!Properties.Settings.Default.PersonalWhitelist) querySB.Append("W=0|");
+                if (!Properties.Settings.Default.PersonalWhitelistDomain) querySB.Append("WD=0|");
+
+                if (!Properties.Settings.Default.GlobalBlocklist) querySB.Append("GB=0|");
+                if (!Properties.Settings.Default.GlobalBlocklistDomain) querySB.Append("GBD=0|");
+                if (!Properties.Settings.Default.GlobalWhitelist) querySB.Append("GW=0|");
+                if (!Properties.Settings.Default.GlobalWhitelistDomain) querySB.Append("GWD=0|");
 
                 if (!Properties.Settings.Default.OverrideOutlookJunk) querySB.Append("OOJ=0|");
                 if (!Properties.Settings.Default.UserConsole) querySB.Append("CON=0|");
